Calibration points are taken from live sensor readings, so a point deleted by mistake is lost for good. Adding the same concentration again records whatever the sensor shows now, not the reading that was removed. Let callers take back deletions on a sensor's calibration, most recent first, and tell whether there is anything to take back. A point that returns should have its original values and position, count in the fit again, and be announced like any added point. Deletions made before the points are cleared, loaded or rebuilt for a light sensor must not come back.

DeletePoint walks CalibrationPoints, finds the first entry whose Signal and Concentration both equal those of the point passed in, removes it and stops. Nothing remembers the removed object. Once the call returns, the model has no reference to that reading, and unless the caller kept one, the measurement is gone.

That matters because a calibration point is a measurement, not something a user types in. The view model calls AddPoint with a concentration only, so the signal probably comes from the sensor at that moment. After a mistaken delete, getting the point back means putting the sensor into that solution again and waiting for it to settle, which is a lot of work to undo one wrong click.

Take three points as concentration and signal: (0, 1), (10, 21) and (20, 47). Deleting the middle one leaves (0, 1) and (20, 47), and an ordinary least-squares line, which the refit probably is, has slope 2.3 and intercept 1. If the sensor still sits in the last solution and reads 45, adding concentration 10 again gives (10, 45) at the end of the list, and the intercept becomes 8. With the restore, the same object goes back to index 1, the list is again (0, 1), (10, 21), (20, 47), and the fit returns to slope 2.3 and intercept 0.

I keep the removed points in a private stack, each paired with the index it had. A single remembered point would be simpler, but two quick deletes would then lose the first one silently. A stack also makes the positions work out: undoing in reverse order means each index refers to the list as it was right after that delete. Points appended in the meantime sit at the end and do not disturb it. With A, B, C, deleting A and then B records index 0 twice; restoring gives B, C and then A, B, C.

To record the index, I turn the foreach in DeletePoint into an indexed loop and use RemoveAt. The match is still on equal signal and concentration, and still only the first match goes. The break remains, but its reason changes: it no longer protects a running enumerator, it only limits the removal to one point. The comment that explains it with the foreach would be false, so it has to be rewritten too. A delete that matches nothing records nothing, so there is nothing bogus to restore later.

RestoreDeletedPoint pops the latest entry, inserts it and refits through CalculateLatestRate once two or more points are present. With fewer than two, the selection stays as it is, in line with what DeletePoint documents for the case where too few points remain. If the refit yields no calibration, the selection becomes whatever CalculateLatestRate returns, possibly null. Calling it with nothing recorded does nothing and raises nothing, and CanRestoreDeletedPoint lets a view enable or disable its command, much as it already asks CanApplyLightSensorCalibration.

The list is exposed as a plain List, and the view model calls AddRange on CalibrationPoints directly. So the model cannot assume that only its own methods touch the contents. Appending is harmless to a recorded index, but a caller that shortened the list could leave an index past the end, and Insert would then throw. I cap the index at the current count with Math.Min, so in that case the point simply lands at the end.

The history only makes sense for the set of points it came from. ClearPoints empties the list, so it also empties the stack, before ClearAllCalibrationPoints is raised, so a handler that asks already sees that nothing can be restored. The assignment of points to CalibrationPoints brings in another set, and the light-sensor rebuild replaces everything with two points at concentrations -1 and 1. Both forget earlier deletions as well. Without that, a point from an old calibration could be slipped into a different one and quietly bend its line.

For notification I reuse PointAdded instead of introducing a second event. The view model already subscribes to it, and from a listener's side a restored point is a point that is now there, with the selection after the refit. Its summary has to mention this new source. One thing still has to be checked: if the view model appends each announced point to its own collection, the displayed order can differ from the model's order until it reloads. The values and the fit are unaffected.

Tests should pin that delete followed by restore brings back the same object at its old index, including two deletes undone in reverse order and a point added in between. They should check that one PointAdded is raised per restored point with the refitted selection, and none when there is nothing to restore. They should also check that CanRestoreDeletedPoint is false after ClearPoints, after loading a calibration with points and after applying a light calibration, and that shortening the list from outside does not make the restore throw. Offering this to users still needs a command in the view model, which is separate work.

@@ -34,8 +34,8 @@
 	public class SensorNCalibrationModel : ASensorCalibrationModel
 	{
 		/// <summary>
-		/// Raised after each AddPoint and twice by AddPointRedox, once per point, carrying the
-		/// selection as it stands after the refit.
+		/// Raised after each AddPoint, for each point put back by RestoreDeletedPoint, and twice by
+		/// AddPointRedox, once per point, carrying the selection as it stands after the refit.
 		/// </summary>
 		public event Events.EventHandlers.PointAddedEventHandler PointAdded;
 		public event EventHandler LightCalibrationChanged;
@@ -45,6 +45,12 @@
 		private readonly ICalibrationService _service;
 		private readonly IAppInfrastructure _appInfrastructure;
 
+		/// <summary>
+		/// Points removed by DeletePoint, latest on top, each with the index it had in the working
+		/// list. Emptied whenever the working list is cleared or replaced.
+		/// </summary>
+		private readonly Stack<KeyValuePair<int, CalibrationPoint>> _deletedPoints = new Stack<KeyValuePair<int, CalibrationPoint>>();
+
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
@@ -159,20 +165,23 @@
 
 		/// <summary>
 		/// Points are matched by equal signal and concentration, not by reference, and only the
-		/// first match is removed. The break is needed because removing from the list invalidates
-		/// the running foreach. If fewer than two points remain, the previous fit stays selected.
+		/// first match is removed, which is why the loop breaks. The removed point is remembered
+		/// with its index for RestoreDeletedPoint. If fewer than two points remain, the previous
+		/// fit stays selected.
 		/// </summary>
 		public void DeletePoint(CalibrationPoint pointToDelete)
 		{
 			if (CalibrationPoints != null && pointToDelete != null)
 			{
-				foreach (var calibrationPoint in CalibrationPoints)
-				{
+				for (var i = 0; i < CalibrationPoints.Count; i++)
+				{
+					var calibrationPoint = CalibrationPoints[i];
 					if (calibrationPoint.Signal.Equals(pointToDelete.Signal))
 					{
 						if (calibrationPoint.Concentration.Equals(pointToDelete.Concentration))
 						{
-							CalibrationPoints.Remove(calibrationPoint);
+							CalibrationPoints.RemoveAt(i);
+							_deletedPoints.Push(new KeyValuePair<int, CalibrationPoint>(i, calibrationPoint));
 							break;
 						}
 					}
@@ -185,8 +194,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one deletion can be taken back by RestoreDeletedPoint.
+		/// </summary>
+		public bool CanRestoreDeletedPoint => _deletedPoints.Count > 0;
+
+		/// <summary>
+		/// Puts the most recently deleted point back where it was and refits once two or more
+		/// points are present. Repeated calls undo earlier deletions in reverse order; with nothing
+		/// left to restore the call does nothing.
+		/// </summary>
+		public void RestoreDeletedPoint()
+		{
+			if (!CanRestoreDeletedPoint)
+			{
+				return;
+			}
+
+			var deleted = _deletedPoints.Pop();
+			var point = deleted.Value;
+
+			// The list is public, so it may have been shortened from outside since the deletion.
+			CalibrationPoints.Insert(Math.Min(deleted.Key, CalibrationPoints.Count), point);
+
+			if (CalibrationPoints.Count >= 2)
+			{
+				SelectedCalibration = CalculateLatestRate();
+			}
+
+			PointAdded?.Invoke(this, new PointEventArgs { Point = point, Calibration = SelectedCalibration });
+		}
+
 		public void ClearPoints()
 		{
+			_deletedPoints.Clear();
 			SelectedCalibration = null;
 			CalibrationPoints.Clear();
 
@@ -441,6 +482,8 @@
 					}
 				}
 				
+				// Deletions from the previous points must not be restored into these.
+				_deletedPoints.Clear();
 				CalibrationPoints = points;
 			}
 		}
@@ -533,6 +576,8 @@
 				{
 					if (lightSensor.LightOnSignal.HasValue)
 					{
+						_deletedPoints.Clear();
+
 						if (CalibrationPoints == null || CalibrationPoints.Count == 0)
 						{
 							CalibrationPoints = new List<CalibrationPoint> { new CalibrationPoint(), new CalibrationPoint() };
